On the daily time sheet map, every start marker looks like every other start marker, and every end marker like every other end marker. With several entries in a day there is no way to tell which start belongs to which end, or which list entry a marker stands for. Show the two points of an entry as a visible pair, and let a tapped marker give the entry's place in the list and, once it is finished, its hours. A day whose entries have only end points should also be framed on the map, not left at the default view.

The loop over items treats each entry as up to two unrelated points. A start point gets a marker with icon 5 and a title made from StartTime; an end point gets a marker with icon 9 and, when EndTime is set, a title made from that. Nothing drawn on the map carries the fact that both came from the same item.

That is enough for a day with one entry and breaks down from the second one on. Take an entry from 8:00 to 10:30 and another from 13:00 to 15:00, each with both points recorded. The present lines put down two identical start icons and two identical end icons. To pair them, someone has to tap all four, remember the times and compare them with the list.

There is a second gap in the same loop. hasValidGPS becomes true only in the start branch, although the end branch also adds its point to builder. The comment on the fallback says the same thing: without any start GPS point the camera goes to a fixed centre at zoom 3. So an entry with only an end point, say 46.12 and -104.25, gets a marker, but the camera stays on 46.262152, -104.1406555 at zoom 3, where that marker is hard to place.

I fix both together, because both come from handling points instead of entries. The drawing of one entry moves into AddEntryToMap, which receives the item and its position, keeps the start and end in two local LatLng variables, and returns whether either was present. The loop then only combines the results into hasValidGPS. Once both points are in hand in one place, joining them is a single condition.

For the pairing itself I want something visible without a tap, so I draw a line between the two points. Changing the marker icon per entry is the other obvious route, since GetMapMarkerResourceId takes a number, but I only know 5 and 9 as used here for start and end. Giving them up would lose the distinction between start and end, which is worth more than a colour on the icon.

The lines take their colour from a small array: yellow, cyan, magenta and white, chosen because the map is probably shown with satellite imagery, where dark lines vanish. The index is the entry position modulo the array length, so the fifth entry is yellow again. Repeating a colour is acceptable, since the line already connects the right two points and the number in the marker settles any doubt.

The line is straight and says nothing about the route taken. Only two points per entry are read here, so there is no path to draw, and I note that in the comment on DrawEntryLine so nobody later reads it as a track. Its width goes through ConvertDpToPixels, because a polyline width is in screen pixels and a fixed number would look thin on a dense display.

To tie a marker to the list I use its snippet, the second line of the info window. It holds the one-based position and, for a finished entry, the hours with two decimals. In the example above, both markers of the first entry read "#1, 2.50 h" and both of the second read "#2, 2.00 h". The titles stay exactly as they are, built from the same date and time formats.

An entry without EndTime shows only its number. I could count up to the current time, but a marker is not redrawn while the screen stays open, so the figure would be wrong within a minute and would look as final as the others. Leaving the hours out is more honest than a number that quietly goes stale.

The remaining combinations follow from the two local variables. A start without an end gives one numbered marker and no line. An end without a start gives the same, and now also counts as a valid point. An entry with neither draws nothing and returns false, so a day made up only of such entries still falls back to the fixed centre. If start and end coincide, the line has no length and simply does not show.

One case keeps a rough edge. An end point on an entry without EndTime gets a snippet but still no title, as today, and the default info window probably does not open for a marker without a title. I leave it that way, because inventing a title for an end that has no time would claim something the data does not say. The line is still drawn there if the start exists, since both points are recorded.

The position has to be the index in items, because the comment on that list says the click handler uses the same index by list position. That makes "#2" the second row on the screen. I extend that comment, so that someone who sorts or filters the list later knows the map numbering depends on it too. The header comment and the camera comment also need to match the new behaviour.

Redrawing needs a check as well. The field comment says the bounds are rebuilt on each PopulateBenchmarks call, and the lines have to be just as fresh. GoogleMap.Clear removes polylines along with markers, so the map is probably wiped properly before the loop runs, but I still have to confirm that. I know that the time sheet list opens this screen with a plain Intent on the activity type, and nothing there has to change.

A test on a device should pin down four days: two finished entries with all points, giving four markers and two lines in yellow and cyan; one open entry, giving "#1" and no line; one entry with only an end point, where the camera must frame the marker; and one without any GPS data, where the default view must remain. The text from GetEntrySnippet is also worth checking alone, since it depends only on the item and its position.

@@ -1,7 +1,8 @@
 /*
  * Shows one contact's time entries for a single day. The screen has a header with the contact's
  * name, role and picture or initial, a status ring, a list of entries with their summed hours, and
- * a map with markers at the entries' start and end GPS points. OnCreate runs Init, initializes the
+ * a map with markers at the entries' start and end GPS points, where a line joins the two points of
+ * one entry and the markers carry the entry's number in the list. OnCreate runs Init, initializes the
  * maps SDK and then runs Bind, which reads the contact ids and the date from the launching Intent
  * and loads the data. OnResume runs Bind again and then Refresh, which adds the map fragment on
  * its first run. The map arrives later through OnMapReady, which stores it and draws the markers.
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// The day's entries. The list adapter, the hours total, the map markers and the click
-        /// handler all use this list, and the click handler indexes it by list position. When it is
+        /// handler all use this list. The click handler indexes it by list position, and the map
+        /// numbers the entries by that same position, so its order must match the list. When it is
         /// null, the list is empty and the map shows its default view.
         /// </summary>
         private List<TimeTrackerItemViewModel> items;
@@ -75,6 +77,17 @@
         /// </summary>
         private LatLngBounds bounds;
         private LatLngBounds.Builder builder;
+        /// <summary>
+        /// Colours of the lines that join an entry's start and end point, taken in turn by list
+        /// position. They are light so that they stand out on satellite imagery.
+        /// </summary>
+        private static readonly Android.Graphics.Color[] entryLineColors =
+        {
+            Android.Graphics.Color.Yellow,
+            Android.Graphics.Color.Cyan,
+            Android.Graphics.Color.Magenta,
+            Android.Graphics.Color.White
+        };
 
         private AuthorizationManager authorizationManager = null;
         /// <summary>
@@ -501,30 +514,11 @@
                     if (items != null)
                     {
 
-                        foreach (var item in items)
+                        for (int i = 0; i < items.Count; ++i)
                         {
-                            // Each entry's start point gets a marker titled with its start date
-                            // and time.
-                            if (item.StartGpsLat.HasValue && item.StartGpsLon.HasValue)
-                            {
+                            // A start or an end point alone is enough to fit the camera.
+                            if (AddEntryToMap(items[i], i))
                                 hasValidGPS = true;
-                                ActivityHelper.AddMarker(BitmapUtils.GetMapMarkerResourceId(5), map,
-                                    new LatLng(Convert.ToDouble(item.StartGpsLat.Value), Convert.ToDouble(item.StartGpsLon.Value)),
-                                    item.StartTime.ToString("ddd, MMM. dd") + ", " + item.StartTime.ToString("hh:mm tt"), null);
-                                builder.Include(new LatLng(Convert.ToDouble(item.StartGpsLat.Value), Convert.ToDouble(item.StartGpsLon.Value)));
-                            }
-                            // An end point gets its own marker. The title is added only when
-                            // EndTime is set.
-                            if (item.EndGpsLat.HasValue && item.EndGpsLon.HasValue)
-                            {
-                                var marker = ActivityHelper.AddMarker(BitmapUtils.GetMapMarkerResourceId(9), map,
-                                    new LatLng(Convert.ToDouble(item.EndGpsLat), Convert.ToDouble(item.EndGpsLon)), null, null);
-                                builder.Include(new LatLng(Convert.ToDouble(item.EndGpsLat), Convert.ToDouble(item.EndGpsLon)));
-                                if (item.EndTime.HasValue)
-                                {
-                                    marker.Title = item.EndTime.Value.ToString("ddd, MMM. dd") + ", " + item.EndTime.Value.ToString("hh:mm tt");
-                                }
-                            }
                         }
                     }
 
@@ -552,7 +546,7 @@
                         }
                         else
                         {
-                            // Without any start GPS point the camera moves to a fixed centre at
+                            // Without any start or end GPS point the camera moves to a fixed centre at
                             // zoom 3.
                             map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(46.262152, -104.1406555), 3f));
                         }
@@ -569,6 +563,71 @@
             }
         }
 
+        /// <summary>
+        /// Draws the markers of one entry, joins them with a line when both points are recorded and
+        /// adds the points to the bounds builder. Returns false when the entry has no GPS point.
+        /// </summary>
+        private bool AddEntryToMap(TimeTrackerItemViewModel item, int position)
+        {
+            string snippet = GetEntrySnippet(item, position);
+            LatLng start = null;
+            LatLng end = null;
+
+            // The start point gets a marker titled with the start date and time.
+            if (item.StartGpsLat.HasValue && item.StartGpsLon.HasValue)
+            {
+                start = new LatLng(Convert.ToDouble(item.StartGpsLat.Value), Convert.ToDouble(item.StartGpsLon.Value));
+                var startMarker = ActivityHelper.AddMarker(BitmapUtils.GetMapMarkerResourceId(5), map, start,
+                    item.StartTime.ToString("ddd, MMM. dd") + ", " + item.StartTime.ToString("hh:mm tt"), null);
+                startMarker.Snippet = snippet;
+                builder.Include(start);
+            }
+            // The end point gets its own marker. The title is added only when EndTime is set.
+            if (item.EndGpsLat.HasValue && item.EndGpsLon.HasValue)
+            {
+                end = new LatLng(Convert.ToDouble(item.EndGpsLat.Value), Convert.ToDouble(item.EndGpsLon.Value));
+                var endMarker = ActivityHelper.AddMarker(BitmapUtils.GetMapMarkerResourceId(9), map, end, null, null);
+                endMarker.Snippet = snippet;
+                builder.Include(end);
+                if (item.EndTime.HasValue)
+                {
+                    endMarker.Title = item.EndTime.Value.ToString("ddd, MMM. dd") + ", " + item.EndTime.Value.ToString("hh:mm tt");
+                }
+            }
+
+            if (start != null && end != null)
+                DrawEntryLine(start, end, position);
+
+            return start != null || end != null;
+        }
+
+        /// <summary>
+        /// Joins the two points of an entry. The line is straight and only shows that the points
+        /// belong together; it is not the route that was taken.
+        /// </summary>
+        private void DrawEntryLine(LatLng start, LatLng end, int position)
+        {
+            var options = new PolylineOptions();
+            options.Add(start);
+            options.Add(end);
+            options.InvokeColor(entryLineColors[position % entryLineColors.Length].ToArgb());
+            options.InvokeWidth(AndroidUtility.ConvertDpToPixels(Resources, 3));
+            map.AddPolyline(options);
+        }
+
+        /// <summary>
+        /// Gives the entry's number in the list and, once it is finished, its hours. Example: the
+        /// first entry from 8:00 to 10:30 gives "#1, 2.50 h". An open entry gives only the number,
+        /// because the marker is not redrawn while the time runs on.
+        /// </summary>
+        private static string GetEntrySnippet(TimeTrackerItemViewModel item, int position)
+        {
+            string number = "#" + (position + 1).ToString();
+            if (!item.EndTime.HasValue)
+                return number;
+            return number + ", " + item.EndTime.Value.Subtract(item.StartTime).TotalHours.ToString("#0.00") + " h";
+        }
+
         private void VerifyAccessType()
         {
             // Both checks use the current account, crop year and farm, and pass 0 when the farm
